The channel search is meant to ignore case, but whether it does depends on the device language. On a phone set to Turkish, typing "in" does not find a channel called "VOLTAGE IN", so a channel that exists looks missing. A search that differs only in case should find its channel in every device language, and everything the search finds today should still be found.

The filter keeps a channel when baseitem.TextShow.ToLower() contains constraint.ToString().ToLower(). Both calls use the lowercase rules of the current culture, which on a phone normally follows the device language. For most languages that is harmless. Turkish and Azeri, however, pair the letters differently: capital I becomes dotless ı, and only the dotted capital İ becomes i. Lowering both sides therefore does not cancel the case difference when one side has I and the other has i. The activity passes the search box text to the adapter's filter on every text change, so the user sees the row vanish while typing.

Take the channel "VOLTAGE IN" and the search "in". On a Turkish device the present line compares "voltage ın" with "in", finds nothing and drops the channel. On an English device the same input compares "voltage in" with "in" and keeps it. With the new check, the Turkish comparison still fails, but the invariant one compares "voltage in" with "in" and the channel stays.

The obvious move is to replace ToLower with ToLowerInvariant and stop there. That would break searches that work now: a Turkish user who types "ı" finds "VOLTAGE IN" today, because the culture rules turn its I into ı, and the invariant rules do not. So I accept a match under either set of rules, culture first and invariant second. An ordinal comparison that ignores case would also cover the second half, but it works from uppercase forms and could add a few matches in other languages. Lowering with the invariant rules should give the same answer as today wherever the culture has no special casing.

Because the old condition stays as the first half of the new one, nothing that matches now is lost. An empty search still keeps every item, since every string contains the empty string. On a Turkish device the results do get a little wider: typing "I" finds names with ı as before, and now also names with i. I think that is right for a search that promises to ignore case. One limit remains: each rule applies to the whole search text, so a search such as "vin ısı" against "VIN ISI" needs both pairings at once and still finds nothing. Folding all the i letters together would solve that, but it would change results in every language, which goes further than this problem needs. I also read the constraint into a string once, before the loop, so that the check works on plain strings.

A test should pin down the culture explicitly, because under an English one the fault never shows. With Turkish set, "in" and "ı" should both keep "VOLTAGE IN", "VOLTAGE" should keep "voltage in", and "xyz" should keep neither. The same searches under English should give today's results, where "ı" does not find "VOLTAGE IN". Filtering happens on a worker thread, so the test probably has to set the default culture for new threads and not just its own.

@@ -104,9 +104,11 @@
 
 				if (_adapter._originalData != null && _adapter._originalData.Any())
 				{
-					// Matches substrings regardless of case, so constraint "temp" keeps "Temp 1"
-					// and "ATEMP"; an empty constraint keeps every item.
-					valueList.AddRange(_adapter._originalData.Where(baseitem => baseitem.TextShow.ToLower().Contains(constraint.ToString().ToLower())));
+					string search = constraint.ToString();
+
+					// Matches substrings regardless of case and device language, so constraint
+					// "temp" keeps "Temp 1" and "ATEMP"; an empty constraint keeps every item.
+					valueList.AddRange(_adapter._originalData.Where(baseitem => ContainsIgnoringCase(baseitem.TextShow, search)));
 				}
 
 				returnObj.Values = FromArray(valueList.Select(r => r.ToJavaObject()).ToArray());
@@ -115,6 +117,20 @@
 				constraint.Dispose();
 
 				return returnObj;
+			}
+
+			/// <summary>
+			/// Tells whether text contains search when case is ignored. The rules of the current
+			/// culture alone are not enough: Turkish lowers "I" to a dotless "ı", so "in" would
+			/// miss "VOLTAGE IN". The invariant rules alone would miss "ı" typed for "I". A match
+			/// under either set of rules counts.
+			/// </summary>
+			static bool ContainsIgnoringCase(string text, string search)
+			{
+				if (text.ToLower().Contains(search.ToLower()))
+					return true;
+
+				return text.ToLowerInvariant().Contains(search.ToLowerInvariant());
 			}
 
 			protected override void PublishResults(ICharSequence constraint, FilterResults results)
